When the lock room is entered while DOOR1 is unset, it only hides the opened room and its button. It never brings back the marks, the press controls or the closed room. So a lock that was solved earlier in the session, with the progress then cleared, shows a blank room. The opened view on revisit also leaves the press controls as they were. Each visit should show a complete closed or opened state.

The unsolved branch of setRoomInfo deactivates roomBtn and room2 and touches nothing else. The controls are switched off in three places: pushEvent hides buttons on a match, and both correct and the opened branch of setRoomInfo hide numbers and room1. Once that has happened, nothing switches them back on. If DOOR1 later reads 0 again without the scene being rebuilt, for example after a new game clears the saved progress, the room shows nothing. numbers, buttons and room1 are inactive from the earlier solve, and room2 and roomBtn are inactive from the else branch. The opened branch has the reverse gap. It never touches buttons, so the press controls keep whatever state they happened to have.

The opened view is written out twice, once in setRoomInfo and once in correct. Only the solved side exists in full, so I want one place that sets all five objects from a single opened flag. setRoomInfo can pass whether DOOR1 is 1, and correct can pass true. Patching the else branch with three more SetActive calls would also work. But it would leave two copies of the opened view that already differ, since only the pushEvent path hides buttons. Sharing one private method keeps the two states exact mirrors of each other.

The closed state now activates numbers, buttons and room1 and deactivates roomBtn and room2. The opened state does the reverse and now also hides buttons on revisit. That matches what a solve leaves behind, because pushEvent already hides buttons before correct runs. Everything else stays in place in both spots. The mark reset and changeAction still run in setRoomInfo. correct still saves DOOR1, plays sound 3 and sets rootFlg back to true, in the same order as before around the view change. The public members keep their names, so roomBtn is still shown once the door is open.

Take a revisit with DOOR1 at 0 after an earlier solve. Today all five objects end up inactive. With the shared method, numbers, buttons and room1 are active and the marks read 00000. On a revisit with DOOR1 at 1, today buttons keeps its old state. Afterwards it is inactive while room2 and roomBtn show. A test should set DOOR1 to 1, call setRoomInfo, then set DOOR1 to 0 and call it again. It should then assert that roomBtn is hidden and that numbers and buttons are shown.

@@ -42,18 +42,7 @@
             mImages[i].sprite = markImages[0];
         }
 
-        if (PlayerPrefs.GetInt("DOOR1") == 1)
-        {
-            numbers.gameObject.SetActive(false);
-            roomBtn.gameObject.SetActive(true);
-            room1.gameObject.SetActive(false);
-            room2.gameObject.SetActive(true);            
-        }
-        else
-        {
-            roomBtn.gameObject.SetActive(false);
-            room2.gameObject.SetActive(false);
-        }
+        setOpenView(PlayerPrefs.GetInt("DOOR1") == 1);
 
         changeAction();
     }
@@ -114,10 +103,17 @@
     {
         PlayerPrefs.SetInt("DOOR1",1);
         mgr.playSE(3);
-        numbers.gameObject.SetActive(false);
-        roomBtn.gameObject.SetActive(true);
-        room1.gameObject.SetActive(false);
-        room2.gameObject.SetActive(true);
+        setOpenView(true);
         mgr.rootFlg = true;
     }
+
+    //開いた状態と閉じた状態の表示
+    void setOpenView(bool opened)
+    {
+        numbers.gameObject.SetActive(!opened);
+        buttons.gameObject.SetActive(!opened);
+        room1.gameObject.SetActive(!opened);
+        roomBtn.gameObject.SetActive(opened);
+        room2.gameObject.SetActive(opened);
+    }
 }
